Converting a user-defined fixture goes wrong when the conversion does not run cleanly to the end. An unassigned fixture disappears without a log entry. If the token is cancelled midway or the old fixture cannot be deleted, the new fixture still tries to take the old one's name. If copying the properties fails, a half-filled fixture stays behind and the error bypasses the exception handler.

The project and the migration log should agree afterwards: a lost fixture is logged as a drop, a surviving fixture keeps its name with no rename entry, unused replacements are removed, and setup errors reach the handler.

ConvertFixture creates a new fixture, copies the properties, goes through the live assignments of the old fixture, deletes the old fixture and finally decides what happens to the new one. That order works when every step succeeds. The weakness is that the last decision rests only on whether the new fixture has any assignments. It never asks whether the old fixture is really gone, and it never records that a fixture was lost.

The simplest failing case is a user-defined fixture without assignments. Take one named "Downlight A". The foreach has nothing to visit, and Delete is called with null as the logger, so the removal of "Downlight A" is silent. GetAllFixtureAssignments().Any() on the new fixture is false, so newFixture.Delete() runs as well. Both fixtures are gone and the caller's logger has been called zero times.

With the new lines, the same input still ends with neither fixture in the project, but the logger receives one AthenaMigrationLogItem with ActionType.Drop, the name "Downlight A" and the reason the caller passed in. I don't want to keep the new fixture in this case, because removing an unassigned replacement is what the present code deliberately does. Only the silence is wrong.

The second case is cancellation partway. Take a fixture with two switch legs and a token that is cancelled once the first has been moved. Delete receives the cancelled token, and since the token is checked before each unit of work, the old fixture stays with its second switch leg. The new fixture has one assignment, so the present code enters the else branch and assigns oldFixtureName to it while the old fixture still carries that name.

Either result of that assignment is bad. If the name is accepted, two live fixtures share it. If it is refused, the name difference is logged, and the log then says that the old fixture became the new one although the old one is still in the project. Under the new lines the rename branch runs only when fixture.IsDeleted is true, so the cancelled example ends with two fixtures under two names and no change entry.

Testing fixture.IsDeleted is better than testing the token, because cancellation is not the only way for the old fixture to survive. DeleteFixtureIfUnused has a try around its deletion, and with an exception handler supplied the failure is reported and the migration goes on. The token is not cancelled then, but the old fixture still exists. One condition on the actual state covers both causes.

I considered moving the already reassigned switch legs back to the old fixture on cancellation. I decide against it, because it would start new project updates after the user has asked to stop, and each of those could fail too. A cancelled migration probably leaves other fixtures unconverted anyway, so two valid fixtures with distinct names are an acceptable state.

The check for an unused replacement has a gap of its own. It uses a bare Any(), while DeleteFixtureIfUnused counts only assignments whose IsDeleted is false. If a move assigns something and then fails, and the switch leg is deleted as a result, the new fixture may hold only deleted assignments. The bare Any() would then treat it as used. I put the rule into a private IsInUse method and use it in both places, so they cannot drift apart. For DeleteFixtureIfUnused this is the same condition written the other way round.

The replacement itself is then removed through DeleteFixtureIfUnused instead of a direct newFixture.Delete(). That reports a failure to the handler, as for any other fixture, and it tolerates a replacement that has already been deleted. I pass CancellationToken.None there on purpose: with the caller's token, a conversion cancelled before anything was moved would leave the empty replacement in the project. The logger stays null, because the replacement never existed from the user's point of view.

The new drop entry must not duplicate one that has already been written. SwitchlegHelper calls DeleteFixtureIfUnused with the logger it was given, so deleting the last switch leg after a failed move probably drops the old fixture and logs it with the reason AssignedLoadsGotDeleted. I therefore record fixture.IsDeleted before the silent Delete and write the entry only if the fixture disappears during that call. For the same reason I read oldFixtureName before any work starts, rather than from an object that may already be deleted.

The last problem is at the start. The properties are assigned one after another directly after AddNewFixture, with no try around them. If the Voltage assignment is refused by a business rule, the exception leaves ConvertFixture, bypasses ExceptionHandler, and leaves in the project a fixture with its wattage, manufacturer and notes filled in. Nothing is assigned to that fixture and nobody asked for it.

I move creation and copying into CreateReplacementFixture, which deletes the unfinished fixture and rethrows the first error. ConvertFixture then follows the file's usual pattern: call the handler if there is one, otherwise rethrow. After reporting it returns, so the old fixture stays exactly as it was. An error during the cleanup is swallowed, since it would otherwise hide the reason the copy failed. TrySetProperty would be an alternative, but it would let the conversion continue with a silently missing wattage or voltage, which is worse than an unconverted fixture with a reported error.

The signature of ConvertFixture does not change, so NonSupportedFixturesMigrationStep compiles as before. What it can notice is the additional drop entry, the missing rename entry when the old fixture survives, and setup errors arriving at its handler instead of being thrown. A conversion that completes still renames the new fixture after the old one is deleted, and that path logs as it does today.

Tests should pin down five situations. An unassigned fixture gives exactly one drop entry with the old name. A token cancelled after the first of two switch legs leaves both fixtures, with the old name on the old one and no change entry. A token cancelled before any move leaves only the old fixture. A refused property with a handler gives one reported error and no extra fixture, and without a handler it throws the same exception. Finally, a clean conversion still transfers the name and writes no drop entry.

@@ -4,7 +4,9 @@
  * lamps that use a fixture are deleted first, through SwitchlegHelper and SmartLampHelper, and the
  * fixture itself is dropped only once nothing live refers to it. A grouped fixture is removed by
  * deleting its whole group in the same way. The token is checked before each unit of work, and
- * failures go to the exception handler or are rethrown when there is none.
+ * failures go to the exception handler or are rethrown when there is none. A conversion that stops
+ * early, because of a cancelled token or an error, lets the old fixture keep its name and removes
+ * a new fixture that ended up unused.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -96,8 +98,7 @@
             {
                 try
                 {                    
-                    if (!fixture.GetAllFixtureAssignments().Any(fa => !fa.IsDeleted) &&
-                         !fixture.GetSmartLamps().Any(lamp => !lamp.IsDeleted))
+                    if (!IsInUse(fixture))
                     {
                         // Built before Delete runs and sent only after Delete returns, so a failed
                         // delete leaves no log entry.
@@ -123,6 +124,16 @@
         }
         
         /// <summary>
+        /// A fixture is in use while it has a live fixture assignment or a live smart lamp. Items
+        /// that are already deleted do not count.
+        /// </summary>
+        private static bool IsInUse(Fixture fixture)
+        {
+            return fixture.GetAllFixtureAssignments().Any(fa => !fa.IsDeleted) ||
+                fixture.GetSmartLamps().Any(lamp => !lamp.IsDeleted);
+        }
+
+        /// <summary>
         /// Same pattern as DeleteFixtureIfUnused, but here unused means that no live switch leg
         /// groups are assigned. The group is dropped together with its assigned fixtures, and the
         /// entry uses the group's own ObjectType.
@@ -156,19 +167,38 @@
 
         /// <summary>
         /// Replaces a user-defined fixture with a new fixture of the given load type. Other
-        /// fixtures, or a cancelled token, leave the project unchanged.
+        /// fixtures, or a token that is already cancelled, leave the project unchanged.
+        /// If the new fixture cannot be set up, the error is reported and the old fixture is kept
+        /// as it is. If the old fixture outlives the conversion, because the token is cancelled on
+        /// the way or its deletion fails, it keeps its name and the new fixture keeps the generated
+        /// one. If no assignment was moved, the new fixture is removed again, and the loss of the
+        /// old one is logged as a drop.
         /// </summary>
         internal static void ConvertFixture(Project project, Fixture fixture, LoadType loadType, Action<Exception> ExceptionHandler, Action<IAthenaMigrationLogItem> MessageLogger, CancellationToken cancellationToken, ActionReasonType actionReasonType )
         {            
             if (!cancellationToken.IsCancellationRequested && fixture.IsUserDefined)
             {
-                var newFixture = project.AddNewFixture(ObjectType.Fixture, loadType);
-                newFixture.FixtureWattage = fixture.FixtureWattage;
-                newFixture.ManufacturerModel = fixture.ManufacturerModel.Trim();
-                newFixture.ManufacturerName = fixture.ManufacturerName.Trim();
-                newFixture.Notes = fixture.Notes;
-                newFixture.FixtureDescription = fixture.FixtureDescription;
-                newFixture.Voltage = fixture.Voltage;
+                // Read first, because the old fixture can be deleted at several points below.
+                var oldFixtureName = fixture.Name;
+
+                Fixture newFixture;
+                try
+                {
+                    newFixture = CreateReplacementFixture(project, fixture, loadType);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been moved yet, so the old fixture simply stays in the project.
+                    if (ExceptionHandler != null)
+                    {
+                        ExceptionHandler(ex);
+                        return;
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
 
                 foreach (var switchLeg in fixture.GetAllFixtureAssignments()
                     .Where(fa => !fa.IsDeleted)
@@ -194,22 +224,32 @@
                     }
                 }
 
-                var oldFixtureName = fixture.Name;
+                // After a failed reassignment the old fixture can already be gone together with its
+                // last switch leg. That deletion had the caller's logger, so it must not be logged
+                // a second time below.
+                var alreadyDropped = fixture.IsDeleted;
+
                 // Because the logger is null, neither the old fixture nor anything deleted under
                 // it is logged here.
                 Delete(fixture, ExceptionHandler, null, cancellationToken, actionReasonType);
 
-                // If every reassignment failed, the new fixture has no assignments and is removed
-                // without a log entry.
-                if (!newFixture.GetAllFixtureAssignments().Any())
-                {
-                    newFixture.Delete();
-                }
-                else
+                if (!IsInUse(newFixture))
+                {
+                    // Nothing live was moved, so the new fixture is removed without a log entry.
+                    // This cleanup must also run after a cancellation, so it gets no token.
+                    DeleteFixtureIfUnused(newFixture, ExceptionHandler, null, CancellationToken.None, actionReasonType, ToolboxPlatformTypes.None);
+
+                    // The old fixture has no replacement, so its silent deletion above is a drop.
+                    if (MessageLogger != null && fixture.IsDeleted && !alreadyDropped)
+                    {
+                        MessageLogger.Invoke(new AthenaMigrationLogItem(ObjectType.Fixture, oldFixtureName, ActionType.Drop, actionReasonType, ToolboxPlatformTypes.None));
+                    }
+                }
+                else if (fixture.IsDeleted)
                 {
                     try
                     {
-                        // The rename happens after the old fixture is deleted. A failed rename is
+                        // The old fixture is gone, so its name is free. A failed rename is
                         // ignored, and the check below logs the resulting name difference.
                         newFixture.Name = oldFixtureName;
                     }
@@ -229,6 +269,40 @@
         }
 
         /// <summary>
+        /// Adds a fixture of the given load type and copies the user-defined values to it. If a
+        /// value cannot be copied, the unfinished fixture is deleted again and the error is
+        /// rethrown.
+        /// </summary>
+        private static Fixture CreateReplacementFixture(Project project, Fixture fixture, LoadType loadType)
+        {
+            var newFixture = project.AddNewFixture(ObjectType.Fixture, loadType);
+            try
+            {
+                newFixture.FixtureWattage = fixture.FixtureWattage;
+                newFixture.ManufacturerModel = fixture.ManufacturerModel.Trim();
+                newFixture.ManufacturerName = fixture.ManufacturerName.Trim();
+                newFixture.Notes = fixture.Notes;
+                newFixture.FixtureDescription = fixture.FixtureDescription;
+                newFixture.Voltage = fixture.Voltage;
+            }
+            catch
+            {
+                try
+                {
+                    newFixture.Delete();
+                }
+                catch
+                {
+                    // Ignored, so that the error from the copy is the one that is reported.
+                }
+
+                throw;
+            }
+
+            return newFixture;
+        }
+
+        /// <summary>
         /// Deletes each live switch leg group assigned to the group, then drops the group and its
         /// fixtures through DeleteFixtureGroupIfUnused.
         /// </summary>
